After a player starts the Discord sign-in and abandons the browser page, the game says it is waiting for Discord indefinitely and keeps checking at the fast rate. The wait should end after three minutes, while a link completed later is still noticed.

Connect opens the start link, drops it and sets Waiting to true. Poll reads that flag only to pick its interval, 2 s instead of 4 s, and nothing there or in Connect ever puts a limit on it. A player who closes the browser tab therefore stays in the waiting state. The HUD shows its "Waiting for Discord" text whenever Waiting is true and shows Error otherwise, so the stale flag also hides any reason stored in Error.

I want Connect to record a deadline and Poll to lower the flag once that deadline passes. Poll is the right spot because it is where the flag sets the pace, and callers can keep reading Waiting as they do now. The check goes ahead of the early return, so a code request in progress or a lost session does not hold the wait open. I could also write a timeout message into Error, but the HUD asks for a link code automatically only while Error is empty, so that message could get in the way of the other route. Ending the wait quietly is safer.

Suppose Connect runs at 100 s and the page is abandoned. At 400 s, with the last check at 397 s, the present condition compares 3 against 2 and checks again, with Waiting still true. With a 180 s limit, the first Poll at or after 280 s clears Waiting. At 400 s it compares 3 against 4 and holds off until 401 s. Checks carry on at that pace, so a late approval is still picked up.

A second successful Connect has to start a full new window, while a call without a ready link must leave the deadline alone. If Poll is not called for a while, the flag stays up until the next call, which then clears it at once. A test should pin down 279 s against 280 s, the return to the 4 s interval, and the renewed window. The comment about the 2 s pace also needs to reflect the limit.

@@ -50,8 +50,10 @@
 
     // Keep checking while not linked, faster while waiting on the browser.
     public static void Poll() {
+        // An abandoned browser page ends the wait; checks go on, so a late link still lands.
+        if (Waiting && Time.unscaledTime >= waitUntil) Waiting = false;
         if (!CanTalk || Busy || Linked) return;
-        // Polls every 4 s, or every 2 s after Connect opened the browser.
+        // Polls every 4 s, or every 2 s while the wait started by Connect lasts.
         if (Time.unscaledTime - lastPoll < (Waiting ? 2f : 4f)) return;
         lastPoll = Time.unscaledTime;
         Refresh();
@@ -114,8 +116,19 @@
         }
     }
 
-    // Opens the cached start link in the browser and waits for the link to land.
-    public static void Connect() { if (StartReady) { Application.OpenURL(startUrl); startUrl = null; Waiting = true; lastPoll = Time.unscaledTime; } }
+    // Seconds that Waiting lasts after Connect when no link lands.
+    const float WaitWindow = 180f;
+    static float waitUntil;
+    // Opens the cached start link in the browser and waits, up to WaitWindow, for the link to land.
+    public static void Connect() {
+        if (!StartReady) return;
+        Application.OpenURL(startUrl);
+        startUrl = null;
+        Waiting = true;
+        // Every new attempt gets the full window.
+        waitUntil = Time.unscaledTime + WaitWindow;
+        lastPoll = Time.unscaledTime;
+    }
 
     // `Busy` is cleared by the coroutine once the response arrives.
     public static void RequestCode() {
